The new-account form throws away a server name the user has typed. Whenever the login switches between a PBX number and an ordinary number, the server field is reset to one of the two default servers. Anyone who entered their own server and then corrected the login loses it without noticing. Separately, clearing the server field and saving creates an account with a blank server. The form should only switch the server automatically while it is blank or still holds a default. A blank server at save time should fall back to the default for the current login type.

Right now the view model binds `IsPBX` to the result of the SIP URI coder for each login change. It then subscribes `ChangePBXViewState` to every change of `IsPBX`. That handler assigns `ServerName` unconditionally: the PBX default when `isPBX` is true and the SIP default otherwise. The comment above it states this outright: a typed server name is replaced whenever the login switches between PBX and non-PBX numbers. The comment records the behaviour honestly, but the behaviour itself is wrong for a form. The server field is an ordinary editable input. Silently overwriting it because another field changed is data loss.

The cause is that the handler cannot tell a value it wrote itself from a value the user wrote. The defaults are the only values the handler ever writes, so it can tell by comparing against them. If `ServerName` is null, whitespace, or equal to one of the two default names, it still belongs to the form, and switching it is safe. Any other value came from the user and has to stay. I pull the two literal server names into private constants so the comparison and the assignment cannot drift apart. A small static `GetDefaultServerName(bool)` picks between them, and `IsServerNameReplaceable` holds the test.

Another option is a flag set by a subscription on `ServerName` that ignores our own writes. That needs re-entrancy bookkeeping around the assignment in `ChangePBXViewState`, and it goes wrong if the user retypes a default by hand. Comparing against the defaults needs no state at all. A user who types exactly a default name gets the same treatment as if the form had put it there, which is the reasonable outcome.

The second half of the problem is in `HandleSave`. Today it passes `ServerName` straight to `CreateAccount`. If the user clears the field and keeps the same login type, `ChangePBXViewState` never runs again. The account is then created with an empty or whitespace server. Once user input is preserved, this gap becomes more reachable. So at save time a blank `ServerName` is replaced by the default for the current `IsPBX`. A non-blank value is passed through exactly as typed, with no trimming, so nothing else about what reaches the account manager changes.

Two examples. Start from a fresh form: construction triggers the first `IsPBX` emission (false for the blank login), and `ServerName` becomes the SIP default under both old and new code. The user then enters a login the coder reports as PBX. Under the present lines `ServerName` flips to the PBX default, and under the new lines it does too, because the field still holds a default.

Now suppose the user replaces the server with a name of their own and then edits the login from a PBX number to an ordinary one. The present lines overwrite the custom name with the SIP default. The new lines see a non-default, non-blank value and leave it. Saving then hands that custom name to `CreateAccount`.

If instead the user empties the server field and saves with a non-PBX login, the present code sends an empty string. The new code sends the SIP default.

Edge cases: the initial `null` of `ServerName` counts as replaceable, so the first emission still fills the field as before. A whitespace-only server counts as blank in both the handler and the save path, so the two agree. The save path is probably exercised by a shell test that builds the view model and executes `Save` without touching any field. That test still gets the SIP default as before, because the constructor fills the field. The transport mapping, the `isDefault` computation and the argument order to `CreateAccount` stay exactly as they are.

Besides the logic, the file's header comment says IsPBX overwrites ServerName, and the comment beside the binding says every change of IsPBX sets the server. Both become false, so I rewrite them to describe the conditional switch and the save fallback. The old comment inside `ChangePBXViewState` is replaced by one describing the new rule.

A test should pin down three things, using a stub `ISipUriCoder` whose answer can be toggled. First, the default follows the login type while untouched. Second, a custom server survives a PBX flip in both directions. Third, saving with a blank server passes the default matching `IsPBX` to the account manager.

@@ -1,9 +1,10 @@
 /*
  * Holds the entry form for a new SIP account and turns it into one account creation call. Each
  * change of the login is tested by an ISipUriCoder, taken from the Splat locator when none is
- * passed in. That result drives IsPBX, which in turn overwrites ServerName. Saving maps the chosen
- * transport text to a transport constant and hands every field to the account manager of the
- * shared application state.
+ * passed in. That result drives IsPBX, which in turn switches ServerName between the two default
+ * servers while the field is blank or still holds a default; a name typed by the user is kept.
+ * Saving maps the chosen transport text to a transport constant, uses the default server for a
+ * blank server name and hands every field to the account manager of the shared application state.
  */
 using System.Collections.Generic;
 using System.Reactive;
@@ -33,6 +34,9 @@
         private IApplicationState _applicationState;
         private ISipUriCoder _sipUriCoder;
 
+        private const string PbxServerName = "pbx.win.voip-provider.example";
+        private const string SipServerName = "sip.win.voip-provider.example";
+
         public AccountCreationViewModel(IApplicationState applicationState, ISipUriCoder sipUriCoder = null)
         {
             _applicationState = applicationState;
@@ -41,7 +45,7 @@
             SelectedTransport = "UDP";
 
             // A blank login counts as not PBX. Each change of IsPBX, the first one included, sets
-            // the server.
+            // the server unless the user has typed a server name of their own.
             this.WhenAnyValue(x => x.UserLogin,
                     userLogin => !string.IsNullOrWhiteSpace(userLogin) && IsNumberPBXType(userLogin))
                 .BindTo(this, x => x.IsPBX);
@@ -59,7 +63,10 @@
             // True only while the endpoint has no current account, so the first account created
             // becomes the current one and connects.
             var isDefault = _applicationState.ApplicationEndpoint.CurrentAccount == null;
-            accountManager.CreateAccount(UserLogin, UserPassword, ServerName, IsRememberDetails, transport,
+            // A blank server name falls back to the default for the current login type, so the
+            // account is never created without a server.
+            var serverName = string.IsNullOrWhiteSpace(ServerName) ? GetDefaultServerName(IsPBX) : ServerName;
+            accountManager.CreateAccount(UserLogin, UserPassword, serverName, IsRememberDetails, transport,
                 IsEnableSTUN, isDefault, null);
         }
 
@@ -73,9 +80,26 @@
         private void ChangePBXViewState(bool isPBX)
 
         {
-            // A server name typed by the user is replaced whenever the login switches between PBX
-            // and non-PBX numbers.
-            ServerName = isPBX ? "pbx.win.voip-provider.example" : "sip.win.voip-provider.example";
+            // The server follows the login type only while it is blank or still holds one of the
+            // default names; a server name typed by the user is kept.
+            if (!IsServerNameReplaceable(ServerName))
+            {
+                return;
+            }
+
+            ServerName = GetDefaultServerName(isPBX);
+        }
+
+        private static bool IsServerNameReplaceable(string serverName)
+        {
+            return string.IsNullOrWhiteSpace(serverName)
+                || serverName == PbxServerName
+                || serverName == SipServerName;
+        }
+
+        private static string GetDefaultServerName(bool isPBX)
+        {
+            return isPBX ? PbxServerName : SipServerName;
         }
     }
 }
